Retrieving or preparing studies through IStudyRetrieveService sends the whole list to the server in one call, however long it is. A long worklist therefore becomes one heavy request that succeeds or fails as a whole. Let the code that creates the service set an upper limit on studies per request for these two operations, with callers still getting one combined result in request order. Without a limit, nothing may change. Retrieval with priors stays a single request.

Both IStudyRetrieveService.RetrieveStudies and IStudyRetrieveService.PrepareStudies pass their argument straight to the proxy method of the same name and return what comes back. The size of the request is therefore whatever the caller happens to hold. With a long list, the server has to do all the work within one call, and a size limit or timeout on the web service would probably hit the entire list at once. The caller has no way to ask for smaller requests short of slicing the list and joining the results itself.

I put the splitting in this class because it sits between the interface and the proxy, so callers of the interface keep their single call and single result. The limit is a public settable property, MaxStudiesPerRequest, and not an extra parameter, because a parameter would change IStudyRetrieveService and everything that uses it. StudyRetrieveManager builds the service through a factory lambda, and that is a natural place to set such a property later. A fixed built-in limit would be simpler, but it would change the traffic of every existing caller without anyone choosing it. The property therefore defaults to 0, which means no limit, and every existing new StudyOpsService() behaves as it does today.

Take five studies passed to RetrieveStudies. At present the proxy is called once with all five, and that also remains true with the limit at 0. With the limit set to 2, the proxy is called three times, with two, two and one studies, and the returned rows are appended in that order to one list. If the limit is 2 and the list holds exactly two studies, the early return applies and the call goes through whole. PrepareStudies follows the same pattern on arrays, using Array.Copy for each part and ToArray at the end.

A null argument still goes to the proxy untouched, as does an empty list, so neither case gets a new result or exception. A negative limit counts as no limit. If the server answers one part with null, I skip that part and keep the rows from the others. An exception from any part propagates and ends the loop. For PrepareStudies this means that earlier parts may already have been prepared on the server, which is a real difference from one request, so the property's comment says so.

Two boundaries need stating. Retrieval with priors is left out, because it works on a patient as a whole, and separate requests would probably return the same priors more than once. The limit also works only through the interface: both methods are explicit implementations, so a call on a variable typed as StudyOpsService, like the one TransmitController declares, binds to the proxy's own method. Whether the server treats the studies in a list independently of each other still has to be checked before anyone sets a limit.

Tests should pin down the sizes and order of the requests for five studies with a limit of 2, and the single request when the count equals the limit or the limit is 0. They should also cover a null answer for one part, and an exception in the second part that stops the third from being sent.

@@ -12,6 +12,14 @@
         ZenlaDex.Pacs.Web.Services.Proxy.StudyOpsWebService,
         IStudyRetrieveService
     {
+        /// <summary>
+        /// Largest number of studies sent in one request when studies are retrieved or prepared
+        /// through IStudyRetrieveService. Zero or less (the default) means no limit.
+        /// Retrieval with priors is always a single request. If a request fails, the exception is
+        /// passed on and the remaining ones are not sent; earlier ones have already been processed.
+        /// </summary>
+        public int MaxStudiesPerRequest { get; set; }
+
         public StudyOpsService()
             : base((LoginSessionManager.GetDefaultSession()))
         {
@@ -41,7 +49,18 @@
         /// <param name="studies">List of Studies</param>
         List<StudyRetrieveData> IStudyRetrieveService.RetrieveStudies(List<StudyRetrieveData> studies)
         {
-            return RetrieveStudies(studies);
+            if (studies == null || MaxStudiesPerRequest <= 0 || studies.Count <= MaxStudiesPerRequest)
+                return RetrieveStudies(studies);
+
+            List<StudyRetrieveData> retrieved = new List<StudyRetrieveData>();
+            for (int start = 0; start < studies.Count; start += MaxStudiesPerRequest)
+            {
+                int count = Math.Min(MaxStudiesPerRequest, studies.Count - start);
+                List<StudyRetrieveData> result = RetrieveStudies(studies.GetRange(start, count));
+                if (result != null)
+                    retrieved.AddRange(result);
+            }
+            return retrieved;
         }
 
         /// <summary>
@@ -50,7 +69,20 @@
         /// <param name="studies">List of Studies</param>
         StudyPrepareData[] IStudyRetrieveService.PrepareStudies(StudyPrepareData[] studies)
         {
-            return PrepareStudies(studies);
+            if (studies == null || MaxStudiesPerRequest <= 0 || studies.Length <= MaxStudiesPerRequest)
+                return PrepareStudies(studies);
+
+            List<StudyPrepareData> prepared = new List<StudyPrepareData>();
+            for (int start = 0; start < studies.Length; start += MaxStudiesPerRequest)
+            {
+                int count = Math.Min(MaxStudiesPerRequest, studies.Length - start);
+                StudyPrepareData[] part = new StudyPrepareData[count];
+                Array.Copy(studies, start, part, 0, count);
+                StudyPrepareData[] result = PrepareStudies(part);
+                if (result != null)
+                    prepared.AddRange(result);
+            }
+            return prepared.ToArray();
         }
 
     }
